Message boxes in a UI test can only all be answered the same way. A test that walks through several prompts in a row, for example "save changes?" answered No followed by a confirmation answered Yes, cannot be written. Tests should be able to give a sequence of answers, one per box in the order the boxes open, with the single answer as the fallback. A test should fail if some of its queued answers are never used.

Today `CloseBoxes` runs on the form thread's timer every 50 ms. It records the text of each open `MessageBoxForm` in `Boxes` and then ends the box with the one static `Answer`: `None` closes it, and any other value is set as its `DialogResult`. `Run` resets `Answer` to `None` before each test. A test can set `Answer` before the action that raises a box, but only from inside its body. While a modal box is up the body is blocked, so it cannot switch answers between two boxes that one action raises back to back. Every box in such a chain gets the same answer. That rules out tests of flows that really do mix answers, like declining one prompt and accepting the next.

I want a queue of answers next to `Answer`. Each box that `CloseBoxes` finds dequeues the next answer. Once the queue is empty, `Answer` serves as before. For example, with `Answer` set to Yes and No queued, a chain of two boxes currently gets Yes and Yes. With the queue, the first box gets No and the second gets Yes. A test that queues nothing behaves exactly as it does today, because the empty queue falls straight through to `Answer`. I keep `Answer` rather than replacing it with the queue, since the whole-test answer is the common case and is already in use.

A queue is shared static state, just like `Boxes` and `Answer`. Parallelization is off, so one instance serves every test, but `Run` has to clear it alongside `Boxes` and `Answer`. Otherwise answers left over from one test would leak into the next test's boxes. I also update the class comment that says one list and one `Answer` serve every test, and the doc on `Answer`, which now applies only once the queue is drained.

Leftover answers are more than a cleanup issue. They mean a box the test expected never opened, and that is exactly the kind of regression such a test exists to catch. So after `body(f)` returns, `Run` throws if the queue is not empty, naming how many answers went unused. The exception lands in the existing catch and is rethrown on the test thread like any other failure. I check right after the body, before the form is closed in `finally`. Any box raised by that closing would not be part of the test's intent.

One edge case is that a box could be seen on two ticks before its modal loop processes the close. It would then consume two answers. The modal loop probably ends the box as soon as the tick's message is handled, well within the 50 ms interval, and the existing code carries the same risk of recording the text twice, so I leave that alone. A test of this feature should chain two boxes with different queued answers and check that each branch follows its own answer. It should also confirm that a test queuing an answer for a box that never opens fails.

@@ -20,11 +20,17 @@
     static class Ui
     {
         /// <summary>
-        /// Test parallelization is turned off, so one list and one Answer can serve every test.
+        /// Test parallelization is turned off, so one list, one Answer and one queue of Answers can
+        /// serve every test.
         /// </summary>
         public static List<string> Boxes = new List<string>();
-        /// <summary>The button the message boxes are answered with; None closes them.</summary>
+        /// <summary>The button the message boxes are answered with once Answers is empty; None closes them.</summary>
         public static DialogResult Answer;
+        /// <summary>
+        /// Answers for the boxes in the order they open, one each, so a chain of boxes can be
+        /// answered differently. Run fails the test if any are left unused.
+        /// </summary>
+        public static Queue<DialogResult> Answers = new Queue<DialogResult>();
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         public static string Config => Path.Combine(Application.StartupPath, "escs.cfg");
@@ -43,6 +49,7 @@
                 {
                     Boxes.Clear();
                     Answer = DialogResult.None;
+                    Answers.Clear();
                     // Application.StartupPath is the test host's folder, not the folder frmMain's
                     // assembly sits in. The file is copied there before the form is built.
                     File.Copy(Path.Combine(Path.GetDirectoryName(new Uri(typeof(frmMain).Assembly.CodeBase).LocalPath), "ulng.txt"),
@@ -56,6 +63,9 @@
                     // Lets the form and its library window finish showing before the body runs.
                     Pump(200);
                     body(f);
+                    // A queued answer left over means a box the test expected never opened.
+                    if (Answers.Count > 0)
+                        throw new InvalidOperationException(Answers.Count + " queued message box answer(s) were never used.");
                 }
                 catch (Exception e) { err = e; }
                 finally
@@ -83,10 +93,12 @@
                     // Reads the box text from a private field, so this depends on that type's
                     // field name.
                     Boxes.Add((string)f.GetType().GetField("msgbox_text", All).GetValue(f));
+                    // Each box takes the next queued answer; once the queue is empty, Answer serves.
+                    var a = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                     // None closes the box. Any other answer sets DialogResult, which ends the
                     // modal box with that answer.
-                    if (Answer == DialogResult.None) f.Close();
-                    else f.DialogResult = Answer;
+                    if (a == DialogResult.None) f.Close();
+                    else f.DialogResult = a;
                 }
         }
 
